A resource pattern that contains doubled braces, such as "foo/{{bar}}/{baz}", produces the URI "foo/{bar}/whatever" when formatted, but the same pattern does not match that URI. Matching only accepts the doubled braces literally. A URI built from a pattern should match that pattern, so doubled braces must mean one literal brace in both directions. Undoubled braces in literal text should keep matching as they do now, and the pattern rules should be documented.

The two directions of a pattern disagree about literal braces. Format ends in String.Format, which reads "{{" as one "{" and "}}" as one "}". CompileToRegex takes the literal text before each placeholder, and the text after the last one, straight from _patternString and hands it to Regex.Escape. That call only protects regex metacharacters, so both braces of a doubled pair survive and the regex demands both in the URI.

Take "foo/{{bar}}/{baz}". Format("whatever") gives "foo/{bar}/whatever". The literal section before the placeholder is "foo/{{bar}}/", so today the regex wants two opening and two closing braces, and Match returns no match for the very URI that Format has just built. It does accept "foo/{{bar}}/whatever", which Format never produces from this pattern. Once the section is reduced to "foo/{bar}/" before escaping, "foo/{bar}/whatever" matches with baz set to "whatever", and the doubled-brace URI stops matching. A caller could notice that second effect, but it follows directly from treating the pair as an escape.

I want the regex side to follow the format side, not the reverse. Doubling braces in the format string so that both survive would make the round trip consistent too, but it would change the URIs that Format hands out and leave no way to write a single literal brace for formatting. The collapse has to come before Regex.Escape, because escaping puts a backslash in front of each "{" and the pair would no longer be adjacent. Both literal sections need it: the one inside the loop and the trailing one. A small shared helper, UnescapeBraces, keeps the rule in one place, and it sits next to Format because it mirrors what String.Format does there.

A lone brace in literal text needs a decision. String.Format rejects an unpaired brace, but the regex side accepts it as plain text today, and I see no reason to make matching stricter. Replacing only the doubled pairs leaves a single "{" or "}" alone, so a section such as "a/{x}" with undoubled braces still matches itself. A closing pair directly after a placeholder also works: for "{baz}}}" the trailing text is "}}", which becomes "}", so "whatever}" matches with baz as "whatever". The grammar code that builds patterns from attributes reads PlaceholderNames, and nothing here touches how those are found.

The class summary explains placeholders but not how to write a literal brace, so I add that rule with an example. A test should pin the round trip for "foo/{{bar}}/{baz}", including the value of baz, and check that "foo/{{bar}}/whatever" no longer matches. It should also cover a doubled pair in the trailing text after the last placeholder, since that goes through a separate line, and a pattern with undoubled literal braces, to show that its matching stays as it is.

@@ -13,6 +13,12 @@
     ///     
     /// Will match the URI "foo/bar/whatever/quux", with the placeholder named "baz" being assigned the value "whatever".
     /// When matching the pattern against path relative to the app root, the URI would be "MCS/foo/bar/whatever/quux".
+    /// 
+    /// A literal brace is written doubled. For example the pattern:
+    /// 
+    ///     "foo/{{bar}}/{baz}"
+    ///     
+    /// Stands for URIs such as "foo/{bar}/whatever", both when formatting and when matching.
     /// </summary>
     public class ResourcePattern
     {
@@ -188,6 +194,20 @@
             return String.Format(formatString, values);
         }
 
+        /// <summary>
+        /// Collapses doubled braces in literal pattern text to single ones, as String.Format does when a URI is
+        /// formatted. Matching needs the same rule, or a formatted URI would not match its own pattern.
+        /// </summary>
+        /// <param name="literal">Pattern text between placeholders, before any regex escaping.</param>
+        /// <returns>The text as it appears in a URI.</returns>
+        private static string UnescapeBraces(string literal)
+        {
+            // A brace that is not doubled is left as it is, and matches itself.
+            return literal
+                .Replace("{{", "{")
+                .Replace("}}", "}");
+        }
+
 
         /*
          * Compiling the pattern to a regex
@@ -203,7 +223,8 @@
             foreach (var p in _placeholders)
             {
                 var sectionBeforeThisPlaceholder = _patternString.Substring(nextIndex, p.Index - nextIndex);
-                patternRegexBuilder.Append(Regex.Escape(sectionBeforeThisPlaceholder));
+                // Braces are unescaped first, since Regex.Escape would separate the doubled ones.
+                patternRegexBuilder.Append(Regex.Escape(UnescapeBraces(sectionBeforeThisPlaceholder)));
 
                 patternRegexBuilder.Append("(?<");
                 patternRegexBuilder.Append(p.Identifier);
@@ -215,7 +236,7 @@
             }
 
             var trailingRegexString = _patternString.Substring(nextIndex, _patternString.Length - nextIndex);
-            patternRegexBuilder.Append(Regex.Escape(trailingRegexString));
+            patternRegexBuilder.Append(Regex.Escape(UnescapeBraces(trailingRegexString)));
 
             patternRegexBuilder.Append('$');
 
